When an instrument's metadata is replaced, callers can only learn that something differs, not what. A changed description looks the same as a changed tick size, so anyone who wants to react differently has to compare fields by hand. We want instrument metadata to tell which areas differ from an earlier instance, and which commodity-level areas an incoming commodity would alter before it is applied. With no earlier instance, everything counts as changed. If a subclass's own data might differ, that must be reported rather than omitted. Equality results must stay exactly as they are.

The equality check on this class ends in one long conjunction over eighteen fields and gives back a single bool. That answers whether to store an update, and I know the client metadata access code asks exactly that by calling Equals with the old instance. It says nothing about which part of the instrument moved. A new Description and a new MinTickSize both come out as false, although the first matters only to labels and the second matters to anything that works with prices.

The same gap exists on the commodity side. UpdateCommodityMetadata takes PriceCanBeNegative, ContractVolumeForToday, IsDomAllowed, ExchangeId and CommodityId from the commodity and returns a copy. To find out what the commodity alters, a caller has to compare those five members itself. The knowledge of which members are commodity-level belongs here, next to the method that applies them.

I want a flags enum whose members name areas of the metadata, and two questions that answer with it: GetChangesFrom for two instances, and GetCommodityChanges for an instance and a commodity. Flags suit this because one update can touch several areas at once, and a consumer normally wants to test for the one or two it cares about.

One flag per field is the obvious alternative, and I decide against it for the instrument-level fields. MinTickSize, TickValue and Currency together say what a tick is and what it is worth, so a consumer that cares about one almost certainly cares about all three. The names group in the same way. The commodity-level members are more independent, so the three bools each get their own flag, while ExchangeId and CommodityId share Classification. A combined CommodityLevel value covers all four of those flags.

Returning a list of field names is the other option. It would push string comparisons onto every consumer, and a renamed field would break them silently. An enum gives them something the compiler checks.

The main risk is two lists of fields that drift apart. The comment above the present comparison already warns that a field missing from it makes the cache treat an update as no change. If I add a second comparison beside it, that hazard doubles. So Equals should be built on the new comparison: after the runtime type check it returns whether the base field changes are None. There is then one list, and a field added there serves both questions.

Equality must not shift by a hair in the process. I keep the same == operators on the thirteen instrument-level members and negate each group as a whole, instead of switching to != on ScaledPrice, whose operators are defined elsewhere. Two instances of the same type match under the new code exactly when every group matches, which is the same conjunction regrouped. The only difference is that all groups are now evaluated instead of stopping at the first mismatch, and for eighteen simple comparisons that cost is negligible.

Subclasses need care. DerivedInstrumentMetadata adds members such as UnderlyingInstrumentId and ExpirationDate, and its equality calls the base one first. The base class can't inspect those members. When no base field differs, GetChangesFrom can ask the virtual Equals: if that says the instances differ, the cause must be the runtime type or subclass data, and SubclassData is the right answer. This does not recurse, because the base Equals relies on the private field comparison and never on GetChangesFrom.

When base fields do differ, Equals is false anyway and can't tell whether subclass data moved too. I could leave the flag out, but then a derived instrument whose name and expiration change together would report only Naming, and a consumer watching for expiration would miss it. Reporting SubclassData whenever either instance is of a subclass is over-cautious, and the enum comment says so. A needless refresh is cheaper than a stale expiration. The method is virtual, so a subclass can narrow the answer later.

A missing earlier instance is the ordinary case of an instrument arriving for the first time. I return All for it, since a consumer that refreshes by area then refreshes everything without a special branch. Throwing would force each caller to write that branch. GetCommodityChanges does not get a similar rule: UpdateCommodityMetadata reads its argument directly, and a null commodity makes no more sense in the new question than it does there.

Take a plain InstrumentMetadata with PriceCanBeNegative false, ExchangeId 5 and CommodityId 12, and a commodity that agrees on everything except PriceCanBeNegative, which is true. Today UpdateCommodityMetadata returns a copy, Equals against the original gives false, and that is all a caller knows. With the new code GetCommodityChanges gives NegativePrices, value 32, before any copy exists, and GetChangesFrom called on the copy with the original gives the same. Equals still gives false.

For a second case, take two plain instances that differ only in DisplayName, "Wheat Dec" and "Wheat December". The present comparison yields false. The new one yields Naming, value 2, so a consumer testing for TickData can skip its work. If both are of one derived type, the result is Naming together with SubclassData, value 514, for the reason above. If two derived instances differ only in ExpirationDate, the base comparison finds nothing, Equals presumably rejects the pair, and the result is SubclassData alone.

PriceCanBeNegative and ContractVolumeForToday can be reassigned after construction, so an answer describes the moment of the call. I don't store anything on the instance for that reason, and I note it in the comment on those fields. UpdateCommodityMetadata itself keeps its behaviour and always returns a fresh instance. Its comment should point at the commodity comparison, because a sixth member taken from the commodity would have to be added there as well.

Tests should pin the equality first: for each of the eighteen members, a pair differing only there is unequal and reports exactly the expected flag, and a pair with all members equal is equal and reports None. Beyond that I would cover null giving All, a base instance against a derived one giving SubclassData, a derived pair differing in name giving both flags, and, for a plain instance, agreement between GetCommodityChanges and GetChangesFrom on the copy that UpdateCommodityMetadata returns. That last one ties the two commodity lists together.

@@ -4,7 +4,8 @@
  * CanHaveUpl flags, which all default to false here. A commodity change does not alter an existing
  * instance. Instead, UpdateCommodityMetadata returns a copy with the commodity fields replaced,
  * and Equals decides whether that copy is a change. Equality needs the same runtime type and all
- * compared fields equal, while the hash uses the ID alone.
+ * compared fields equal, while the hash uses the ID alone. GetChangesFrom and GetCommodityChanges
+ * name the areas that differ, and Equals rests on the same field comparison.
  */
 using System;
 using QUAREVIA.Framework.Domain.Data;
@@ -18,6 +19,72 @@
 namespace QUAREVIA.Trader.Domain.Instruments.Data.Metadata
 {
     /// <summary>
+    /// The areas of an instrument's metadata in which two instances can differ. One update can
+    /// touch several areas, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum InstrumentMetadataChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// InstrumentID, InvariantID, ContractNumber or InstrumentType.
+        /// </summary>
+        Identity = 1,
+
+        /// <summary>
+        /// FullNameInGatewayFormat, DisplayName or Description.
+        /// </summary>
+        Naming = 2,
+
+        /// <summary>
+        /// MinTickSize, TickValue or Currency.
+        /// </summary>
+        TickData = 4,
+
+        /// <summary>
+        /// PriceScale or PriceScaleInMetadataFormat.
+        /// </summary>
+        PriceScale = 8,
+
+        HighLowRule = 16,
+
+        /// <summary>
+        /// PriceCanBeNegative.
+        /// </summary>
+        NegativePrices = 32,
+
+        /// <summary>
+        /// ContractVolumeForToday.
+        /// </summary>
+        ContractVolume = 64,
+
+        /// <summary>
+        /// IsDomAllowed.
+        /// </summary>
+        DomAccess = 128,
+
+        /// <summary>
+        /// ExchangeId or CommodityId.
+        /// </summary>
+        Classification = 256,
+
+        /// <summary>
+        /// The runtime type or data held by a subclass differs, or may differ. It is also set
+        /// when a subclass instance differs in any other area, because the base class can't rule
+        /// out a further difference in the subclass.
+        /// </summary>
+        SubclassData = 512,
+
+        /// <summary>
+        /// Every area that an instrument takes from its commodity.
+        /// </summary>
+        CommodityLevel = NegativePrices | ContractVolume | DomAccess | Classification,
+
+        All = Identity | Naming | TickData | PriceScale | HighLowRule | CommodityLevel | SubclassData
+    }
+
+    /// <summary>
     /// The debugger shows the display name and ID instead of the full ToString output.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{DisplayName}, {InstrumentID}")]
@@ -61,7 +128,8 @@
         /// <summary>
         /// Unlike the readonly fields above, this field and ContractVolumeForToday can be
         /// reassigned after construction. Equals compares both, and UpdateCommodityMetadata takes
-        /// both from the commodity data.
+        /// both from the commodity data. A reported set of changes therefore holds only for the
+        /// moment of the call.
         /// </summary>
         public bool PriceCanBeNegative;
 
@@ -181,7 +249,8 @@
         /// PriceCanBeNegative, ContractVolumeForToday, IsDomAllowed, ExchangeId and CommodityId
         /// from the commodity. Subclasses override this to wrap the result in their own type again,
         /// because Equals rejects differing runtime types and the cache would otherwise see every
-        /// instance as changed.
+        /// instance as changed. GetCommodityChanges must cover every field taken from the commodity
+        /// here.
         /// </summary>
         internal virtual InstrumentMetadata UpdateCommodityMetadata(ICommodityMetadata commodityMetadata)
         {
@@ -190,6 +259,44 @@
                 commodityMetadata.ContractVolumeForToday, PriceScale, PriceScaleInMetadataFormat, commodityMetadata.IsDomAllowed,
                 commodityMetadata.ExchangeId, commodityMetadata.CommodityId);
         }
+
+        #region Changes
+
+        /// <summary>
+        /// Names the areas in which this instance differs from an earlier one. Without an earlier
+        /// instance everything counts as changed. The result is None exactly when Equals accepts
+        /// the earlier instance.
+        /// </summary>
+        public virtual InstrumentMetadataChanges GetChangesFrom(InstrumentMetadata previous)
+        {
+            if(previous == null)
+                return InstrumentMetadataChanges.All;
+
+            InstrumentMetadataChanges changes = GetBaseFieldChanges(previous);
+
+            // Equals is virtual, so it also sees the runtime type and the fields of subclasses.
+            if(changes == InstrumentMetadataChanges.None)
+                return Equals(previous) ? InstrumentMetadataChanges.None : InstrumentMetadataChanges.SubclassData;
+
+            // Equals fails on the base fields already and can't tell whether subclass data differs
+            // too, so the possibility is reported instead of being lost.
+            if(GetType() != typeof(InstrumentMetadata) || previous.GetType() != typeof(InstrumentMetadata))
+                changes |= InstrumentMetadataChanges.SubclassData;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Names the areas that UpdateCommodityMetadata would alter for the given commodity,
+        /// without building the updated instance.
+        /// </summary>
+        internal InstrumentMetadataChanges GetCommodityChanges(ICommodityMetadata commodityMetadata)
+        {
+            return GetCommodityFieldChanges(commodityMetadata.PriceCanBeNegative, commodityMetadata.ContractVolumeForToday,
+                commodityMetadata.IsDomAllowed, commodityMetadata.ExchangeId, commodityMetadata.CommodityId);
+        }
+
+        #endregion
 
         #region Overrides of Object
 
@@ -232,17 +339,8 @@
             if(GetType() != other.GetType())
                 return false;
 
-            // Every field must match. A field added to the class but not to this comparison would
-            // make the cache treat an update that changes only that field as no change.
-            return InstrumentID == other.InstrumentID
-                && InvariantID == other.InvariantID && ContractNumber == other.ContractNumber
-                && FullNameInGatewayFormat == other.FullNameInGatewayFormat && DisplayName == other.DisplayName
-                && Description == other.Description && MinTickSize == other.MinTickSize
-                && TickValue == other.TickValue && Currency == other.Currency
-                && HighLowRule == other.HighLowRule && InstrumentType == other.InstrumentType
-                && PriceCanBeNegative == other.PriceCanBeNegative && ContractVolumeForToday == other.ContractVolumeForToday
-                && PriceScale == other.PriceScale && PriceScaleInMetadataFormat == other.PriceScaleInMetadataFormat
-                && IsDomAllowed == other.IsDomAllowed && ExchangeId == other.ExchangeId && CommodityId == other.CommodityId;
+            // Every field must match. GetBaseFieldChanges holds the only list of compared fields.
+            return GetBaseFieldChanges(other) == InstrumentMetadataChanges.None;
         }
 
         public override int GetHashCode()
@@ -253,5 +351,51 @@
         }
 
         #endregion
+
+        #region Field comparison
+
+        /// <summary>
+        /// Compares every field of this class and ignores the runtime type. A field added to the
+        /// class but not to this comparison would make the cache treat an update that changes only
+        /// that field as no change.
+        /// </summary>
+        private InstrumentMetadataChanges GetBaseFieldChanges(InstrumentMetadata other)
+        {
+            InstrumentMetadataChanges changes = GetCommodityFieldChanges(other.PriceCanBeNegative, other.ContractVolumeForToday,
+                other.IsDomAllowed, other.ExchangeId, other.CommodityId);
+
+            if(!(InstrumentID == other.InstrumentID && InvariantID == other.InvariantID
+                && ContractNumber == other.ContractNumber && InstrumentType == other.InstrumentType))
+                changes |= InstrumentMetadataChanges.Identity;
+            if(!(FullNameInGatewayFormat == other.FullNameInGatewayFormat && DisplayName == other.DisplayName
+                && Description == other.Description))
+                changes |= InstrumentMetadataChanges.Naming;
+            if(!(MinTickSize == other.MinTickSize && TickValue == other.TickValue && Currency == other.Currency))
+                changes |= InstrumentMetadataChanges.TickData;
+            if(!(PriceScale == other.PriceScale && PriceScaleInMetadataFormat == other.PriceScaleInMetadataFormat))
+                changes |= InstrumentMetadataChanges.PriceScale;
+            if(!(HighLowRule == other.HighLowRule))
+                changes |= InstrumentMetadataChanges.HighLowRule;
+
+            return changes;
+        }
+
+        private InstrumentMetadataChanges GetCommodityFieldChanges(bool priceCanBeNegative, bool contractVolumeForToday, bool isDomAllowed, int exchangeId, int commodityId)
+        {
+            InstrumentMetadataChanges changes = InstrumentMetadataChanges.None;
+
+            if(PriceCanBeNegative != priceCanBeNegative)
+                changes |= InstrumentMetadataChanges.NegativePrices;
+            if(ContractVolumeForToday != contractVolumeForToday)
+                changes |= InstrumentMetadataChanges.ContractVolume;
+            if(IsDomAllowed != isDomAllowed)
+                changes |= InstrumentMetadataChanges.DomAccess;
+            if(ExchangeId != exchangeId || CommodityId != commodityId)
+                changes |= InstrumentMetadataChanges.Classification;
+
+            return changes;
+        }
+
+        #endregion
     }
 }
